The code that brings a general dimensional value into PropagationDelayMillisecondPerInchValue, and the code that hands it out as another type, is harder to follow than it needs to be. The rescaling to milliseconds per inch is spelled out separately in the cast from DimValue, the string constructor and the serialized value. Both TryParse overloads carry two exits for one outcome, and IConvertible.ToType buries its refusal under nested branches. Please state each rule once and make these paths read straight through. Results, exceptions, the serialized text and the public surface must all stay exactly as they are.

The invariant this struct depends on is that Value always holds milliseconds per inch. Three places that start from a DimValue enforce it by hand: the explicit cast, the constructor that takes a string, and the setter of SerValue. Each one calls ConvertTo with PropagationDelayUnit.MillisecondPerInch cast to DimUnitId and then takes Value from the result. The expression is identical apart from spacing and the name of the variable, and each copy has its own comment explaining the same thing.

Nothing is wrong with the numbers today. The weakness is that the most important rule of the type has no single home. Someone who wants to change how the rescaling is done, or merely check that it is done everywhere, has to find three copies and convince themselves that they agree. A copy that drifted would put a number in the wrong unit into Value, and since Value is a bare double, nothing downstream would notice.

So I want one private static function, InMillisecondsPerInch, that takes a DimValue and returns the scalar. The cast, the constructor and the setter all call it. Being private, it adds nothing to the public surface, and being static, it can be called in the constructor before Value is assigned, which an instance method on a struct could not do so freely.

The tempting alternative is to skip a new function and have the constructor and the setter use the explicit cast, since it ends in the same rescaling. I decide against that because the cast does more: it first tests the dimension and formats its own message from value.DimUnit and Dimension.PropagationDelay. The constructor and the setter make no such test themselves and leave a mismatch to the parser or to ConvertTo. Routing them through the cast could change which exception a caller receives for text in a foreign dimension, and this work must not alter that.

For that reason the shared function deliberately contains only the conversion, and its comment says that it does not check the dimension. The guard stays in the cast, directly above the return. The comment there that mentions rescaling below still holds, because the return beneath it still rescales, only through a name.

An example pins the arithmetic down. A DimValue of 1 in seconds per metre is 1000 milliseconds over about 39.37 inches, so the cast yields a Value of 25.4, give or take floating-point rounding. A DimValue of 2.5 already in milliseconds per inch comes out as 2.5. Under the new lines the same ConvertTo call runs on the same operand with the same target unit, so both numbers, including any rounding in the last digit, are what they are now.

The two TryParse overloads have a different kind of repetition. Each stores the parser's answer in result, then branches: on success it assigns dv and returns result, and otherwise it assigns the default struct and returns result again. The two exits return the same variable, so the branch only ever decides what dv holds. A conditional expression says precisely that, with a single return after it.

I consider having the short overload call the long one with a null provider and null preferences, which would remove more text. That rests on DimValue.TryParse treating nulls in its longer form exactly as its shorter form treats their absence. It probably does something close to that, but the two calls are separate entry points and I would have to check it, so each overload keeps its own call and only the tail is simplified.

The conditional keeps the evaluation order that matters. When result is false the cast is not evaluated, so failed text gives false and a dv whose Value is 0, as it does now. When result is true the cast runs and can still throw InvalidCastException if the parsed value is not a propagation delay. That surprising detail is recorded in a comment today, and I keep it next to the expression, because a Try method that can throw deserves the warning. I keep default rather than switching to Zero; the values match, but there is no reason to touch it.

IConvertible.ToType is the longest of these paths. It is a chain of else branches whose every arm returns, ending in an else that holds two nested conditions, and the refusal sits at the very bottom, reached by falling out of both. DimValue and IDimValue also have separate arms with the same body. Since every arm returns, the else keywords add only indentation, and the two arms can share one condition.

In the new form the known targets come first as plain conditions, in the same order, so they still never reach the repository. Then a single guard throws NotSupportedException when the type is missing from UnitsByType or when its unit has another dimension. The short-circuit or is essential: dimUnit.Dimension is read only after TryGetValue has succeeded, just as the nesting ensures now. What remains after the guard is the one useful action, creating the target from the converted scalar.

Tracing a value of 2.5 through both forms: asked for double, it returns a boxed 2.5 by way of ToDouble. Asked for IDimValue, it returns a boxed DimValue rather than this struct, which is worth keeping in a comment because it is easy to assume otherwise. Asked for a type such as Guid, which has no business being registered as a unit, the present code falls through both conditions to the throw, and the new guard throws the same NotSupportedException straight away. A registered unit of another dimension is refused by the second half of the guard.

The Activator call stays as it is, including its reliance on a public constructor taking a single double. PropagationDelayMillisecondPerInchUnit returns typeof(PropagationDelayMillisecondPerInchValue), so this struct is itself probably one of the types found through that lookup when a sibling value is converted. That is one more reason to leave its name and its constructors' signatures alone. The SerValue getter is equally untouched, so the text written out does not change, and the setter still parses with Dimension.PropagationDelay and the invariant culture, so data saved in any propagation delay unit goes on loading.

Tests should fix the behaviour rather than the shape. I would cover the cast from seconds per metre giving about 25.4, the string constructor and a serialization round trip agreeing with it, and both TryParse overloads returning false with a Value of 0 on nonsense text. For ToType I would cover double, DimValue, IDimValue, a sibling propagation delay type, a registered type of another dimension and an unregistered type, the last two both expecting NotSupportedException. All of these ought to pass before the change as well as after it, which is the real check on a refactoring like this.

@@ -48,9 +48,8 @@
                         value.DimUnit,
                         Dimension.PropagationDelay ) );
             }
-            // The scalar is converted into milliseconds per inch, so the result always holds its
-            // number in this type's fixed unit, whatever unit the source had.
-            return new PropagationDelayMillisecondPerInchValue( value.ConvertTo( ( DimUnitId )PropagationDelayUnit.MillisecondPerInch ).Value );
+
+            return new PropagationDelayMillisecondPerInchValue( InMillisecondsPerInch( value ) );
         }
 
         /// <summary>
@@ -293,16 +292,13 @@
             // The unit id is passed to the parser alongside the text, as the overloads further
             // down also do.
             var result = DimValue.TryParse( s, PropagationDelayMillisecondPerInchUnit.Instance.Id, out temp );
-            if ( result )
-            {
-                // The cast can still throw InvalidCastException if the parsed value is not a
-                // propagation delay, even though parsing reported success.
-                dv = ( PropagationDelayMillisecondPerInchValue )temp;
-                return result;
-            }
-
-            // On failure dv is the default struct, whose Value is 0, the same as Zero.
-            dv = default( PropagationDelayMillisecondPerInchValue );
+
+            // The cast can still throw InvalidCastException if the parsed value is not a
+            // propagation delay, even though parsing reported success. On failure dv is the
+            // default struct, whose Value is 0, the same as Zero.
+            dv = result
+                ? ( PropagationDelayMillisecondPerInchValue )temp
+                : default( PropagationDelayMillisecondPerInchValue );
             return result;
         }
 
@@ -318,16 +314,11 @@
         {
             DimValue temp;
             var result = DimValue.TryParse( s, provider, preferences, PropagationDelayMillisecondPerInchUnit.Instance.Id, out temp );
-            if ( result )
-            {
-                // The same cast as in the overload above applies here, with the same dimension
-                // check.
-                dv = ( PropagationDelayMillisecondPerInchValue )temp;
-                return result;
-            }
-
-            // On failure dv holds Value 0, as in the overload above.
-            dv = default( PropagationDelayMillisecondPerInchValue );
+
+            // The same cast and the same default as in the overload above apply here.
+            dv = result
+                ? ( PropagationDelayMillisecondPerInchValue )temp
+                : default( PropagationDelayMillisecondPerInchValue );
             return result;
         }
 
@@ -373,9 +364,19 @@
         /// <param name="preferences">Dimensional preferences to use.</param>
         public PropagationDelayMillisecondPerInchValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null )
         {
-            var temp = DimValue.Parse( s, (DimUnitId)PropagationDelayUnit.MillisecondPerInch, provider, preferences );
-            // Value is kept in milliseconds per inch whatever unit the string used.
-            Value = temp.ConvertTo( ( DimUnitId ) PropagationDelayUnit.MillisecondPerInch ).Value;
+            Value = InMillisecondsPerInch( DimValue.Parse( s, ( DimUnitId )PropagationDelayUnit.MillisecondPerInch, provider, preferences ) );
+        }
+
+        /// <summary>
+        /// Gets the scalar of a general dimensional value expressed in milliseconds per inch, the fixed unit of this type.
+        /// </summary>
+        /// <param name="value">Value to rescale.</param>
+        /// <returns>Scalar in milliseconds per inch.</returns>
+        private static double InMillisecondsPerInch( DimValue value )
+        {
+            // The dimension is not checked here; the explicit cast from DimValue makes that check
+            // itself before it rescales.
+            return value.ConvertTo( ( DimUnitId )PropagationDelayUnit.MillisecondPerInch ).Value;
         }
 
         /// <summary>
@@ -646,43 +647,34 @@
         {
             // The known targets are tested before the repository lookup, so these types never go
             // through Activator.
-            if (conversionType == typeof(PropagationDelayValue))
+            if ( conversionType == typeof( PropagationDelayValue ) )
             {
                 return ( PropagationDelayValue )this;
             }
-            else if ( conversionType == typeof( double ) )
+
+            if ( conversionType == typeof( double ) )
             {
                 return ( ( IConvertible )this ).ToDouble( provider );
             }
-            else if ( conversionType == typeof( DimValue ) )
+
+            // An IDimValue request is answered with a boxed DimValue, not with this struct.
+            if ( conversionType == typeof( DimValue ) || conversionType == typeof( IDimValue ) )
             {
                 return ( DimValue )this;
             }
-            else if ( conversionType == typeof( IDimValue ) )
+
+            // Any other type must be registered in UnitsByType with a propagation delay unit.
+            IDimUnit dimUnit;
+            if ( !DimUnitRepository.UnitsByType.TryGetValue( conversionType, out dimUnit )
+                || dimUnit.Dimension != Dimension.PropagationDelay )
             {
-                // An IDimValue request is answered with a boxed DimValue, not with this struct.
-                return ( DimValue )this;
+                throw new NotSupportedException();
             }
-            else
-            {
-                IDimUnit dimUnit;
-                // Any other type must be registered in UnitsByType; unregistered types fall
-                // through to NotSupportedException.
-                if( DimUnitRepository.UnitsByType.TryGetValue( conversionType, out dimUnit ) )
-                {
-                    if( dimUnit.Dimension == Dimension.PropagationDelay )
-                    {
-                        // The target is built from the converted scalar alone, so it needs a
-                        // public constructor that takes a single double.
-                        return Activator.CreateInstance( conversionType,
-                            DimUnitConverter.Convert( this, dimUnit.Id ).Value );
-                    }
-                }
-            }
-
-
-            // Reached for unregistered types and for units of any other dimension.
-            throw new NotSupportedException();
+
+            // The target is built from the converted scalar alone, so it needs a public
+            // constructor that takes a single double.
+            return Activator.CreateInstance( conversionType,
+                DimUnitConverter.Convert( this, dimUnit.Id ).Value );
         }
         #endregion
 
@@ -703,9 +695,7 @@
             {
                 // Invariant culture makes the text read the same on every machine. Any propagation
                 // delay unit is accepted, so data written in another unit still loads.
-                DimValue temp = DimValue.Parse(value, Dimension.PropagationDelay, CultureInfo.InvariantCulture);
-                // The parsed value is rescaled so Value stays in milliseconds per inch.
-                Value = temp.ConvertTo((DimUnitId)PropagationDelayUnit.MillisecondPerInch).Value;
+                Value = InMillisecondsPerInch( DimValue.Parse( value, Dimension.PropagationDelay, CultureInfo.InvariantCulture ) );
             }
         }
         #endregion
